The countdown on the free-currency mega deal card reads badly and only half works. The text is not zero-padded ("1:5:3") and it drops whole days, so a deadline more than 24 hours away shows far too little time. The card also has a countdown image that nothing ever fills. State switching is one-way: the per-frame check can move the card to the claim state but never back. Each caller therefore has to switch back by hand. The card should show a padded countdown that includes days, fill the image as time runs down, and follow the deadline in both directions.

Today `Update` does two things every frame. It formats `DateManager.RemainingTime(illumiFreetime)` as `"{0}:{1}:{2}"` from `Hours`, `Minutes` and `Seconds`. Then, if `UtcNow >= illumiFreetime`, it hides `timerOnState` and shows `claimState`. `Init` has its own if/else that sets the two objects one way or the other. `Action` sets them back to the timer state by hand, and its comment says that is needed because `Update` never returns to the timer state. So the same pair of `SetActive` calls is written out three times, and only two of those places can go to the timer state.

The formatting has two faults. First, nothing is zero-padded, which the comment admits: 1 h 5 min 3 s shows as "1:5:3". Second, `TimeSpan.Hours` is only the hour component, between 0 and 23. A remaining span of 1 day 2 h 5 min 3 s therefore shows as "2:5:3", and the day is lost. The frequency comes from `mega_deal_free_currency_frequency_hours` and nothing in the code keeps it below 24. A config value of 48 would make the card claim that just under a day remains right after a claim.

`counterImage` is a public `Image` field that the class declares and never touches. It is meant to be the countdown graphic, so it should reflect how much of the waiting period is left. The natural measure is remaining time divided by the full cycle, and the full cycle is the configured frequency in hours.

I am moving the state switch into one private method that takes a bool and sets both objects from it. It also records which state it last showed in a nullable bool. `Update` then works out `claimable` from the same `UtcNow >= illumiFreetime` comparison and calls the method only when that differs from what is shown. Because the field starts as null, the first frame always applies a state. After that the card no longer calls `SetActive` twice every frame while it sits in the claim state. More importantly, it moves back to the timer state whenever `illumiFreetime` lies in the future again. `illumiFreetime` is a public field, so anything that assigns a later deadline is now honoured without a manual switch. `Init` and `Action` call the same method, so the three copies become one.

I considered keeping `Update` as it is and only fixing the format string. That would leave the one-way switching and the repeated `SetActive` pairs in place, and the doc comment on `Update` would still describe the awkward contract. Once the state is tracked in one place, the contract can simply be that the card follows the deadline, and I rewrite the doc comment to say that. I also fix the comment in `Action`. It still switches to the timer state immediately, but now the reason is that the card should not wait a frame for `Update`, not that `Update` cannot do it.

The counter text and the fill move into a second private method that `Update`, `Init` and `Action` all call. It still gets the span from `DateManager.RemainingTime`. That helper probably returns a negative span once the deadline has passed, so I clamp anything below `TimeSpan.Zero` to zero. The claim state then shows 00:00:00 and the fill shows 0 instead of a negative count. The text uses `(int)remainingTime.TotalHours` with `D2` padding, so hours include whole days. With 1 day 1 h 5 min 3 s remaining, today's line gives "1:5:3" and the new one gives "25:05:03". With 4 h exactly, today gives "4:0:0" and the new text gives "04:00:00". I keep writing the text every frame, as today, so the label never shows a stale value.

For the fill, I compute the cycle length in seconds once in `Init` from the configured hours and store it in a field. `Update` then never reaches through `mainMenuManager`, which may not be set if a frame runs before `Init`. Today's `Update` does not depend on it either. The fill is remaining seconds over cycle seconds, passed through `Mathf.Clamp01`. With a frequency of 4 and 1 hour remaining, that gives 0.25. Right after a claim it is 1, and once claimable it is 0. If the frequency is zero or negative, the cycle length is not positive and I set the fill to 0 rather than divide by it. The image may not be assigned on every prefab variant because it was never used, so the fill is skipped when `counterImage` is null. Setting `fillAmount` has no visible effect unless the image type is Filled, and that is a prefab concern, not code.

Some things stay exactly as they are. The claimable condition is still `UtcNow >= illumiFreetime` in both `Init` and `Update`, so a card whose deadline equals now shows the claim state as before. In `Action`, the new deadline is still computed and stored, and then the reward is paid, the event fired, the animation started, notifications updated and the online save attempted, all in the same order. The existing menu test asserts that `claimState` is active, calls `Action`, and asserts that it is inactive. That still holds, because `Action` sets the claim state to false through the shared method. `TopUpFreeIllumiDeal` and the analytics calls are untouched.

A test should pin down several things. A deadline more than a day away renders the hours including days, zero-padded. A passed deadline renders 00:00:00 with a fill of 0. After `Action` the fill is 1 and the timer state is shown. Moving `illumiFreetime` into the future after the card has entered the claim state brings the timer state back on the next `Update`. A frequency of 0 must not produce NaN in the fill.

The only changes a caller would notice are on screen: the padded text that includes days, the countdown image now filling, and the card returning to the timer state on its own when the deadline moves ahead. Public field names and the `Init` and `Action` signatures stay the same.

@@ -14,23 +14,23 @@
 
     private TimeSpan remainingTime;
     private AwardAnimation awardAnimation;
+    private bool? showingClaimState;
+    private double cycleSeconds;
 
     /// <summary>
-    /// Update only ever switches to the claim state once UTC now reaches illumiFreetime. Action has
-    /// to switch back to the timer state itself.
+    /// Update keeps the card in step with illumiFreetime in both directions: it shows the claim state
+    /// once UTC now reaches illumiFreetime and the timer state while the deadline still lies ahead.
     /// </summary>
     void Update()
     {
-        remainingTime = DateManager.RemainingTime(illumiFreetime);
-        // Fields are not zero-padded: 1 h 5 min 3 s shows as "1:5:3".
-        counterText.text = string.Format("{0}:{1}:{2}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+        // Compared against UtcNow, so the saved time must be in UTC.
+        bool claimable = System.DateTime.UtcNow >= illumiFreetime;
+        if (showingClaimState != claimable)
+        {
+            SetClaimState(claimable);
+        }
 
-        // Compared against UtcNow, so the saved time must be in UTC.
-        if (System.DateTime.UtcNow >= illumiFreetime)
-        {
-            timerOnState.gameObject.SetActive(false);
-            claimState.gameObject.SetActive(true);
-        }
+        RefreshCounter();
     }
 
     public override void Init(UIMegaDealsManager megadealManager, MainMenuManager mainMenuManager, UIMegaDealsManager.MegaDealsID id)
@@ -39,17 +39,10 @@
         awardAnimation = GetComponent<AwardAnimation>();
         illumiFreetime = mainMenuManager.GameManager.gameLoader.GameData.freeIllumiDateTime;
         illumiReward.text = illumiRewardClaim.text = mainMenuManager.GameManager.amazonManager.configHandler.Configuration.mega_deal_free_currency_reward.ToString();
+        cycleSeconds = TimeSpan.FromHours(mainMenuManager.GameManager.amazonManager.configHandler.Configuration.mega_deal_free_currency_frequency_hours).TotalSeconds;
 
-        if (System.DateTime.UtcNow < illumiFreetime)
-        {
-            timerOnState.gameObject.SetActive(true);
-            claimState.gameObject.SetActive(false);
-        }
-        else
-        {
-            timerOnState.gameObject.SetActive(false);
-            claimState.gameObject.SetActive(true);
-        }
+        SetClaimState(System.DateTime.UtcNow >= illumiFreetime);
+        RefreshCounter();
     }
     public override void Action()
     {
@@ -69,9 +62,9 @@
             mainMenuManager.GameManager.amazonManager.userHandler.SaveUserDataOnline();
         }
 
-        // Set here because Update never returns to the timer state.
-        timerOnState.gameObject.SetActive(true);
-        claimState.gameObject.SetActive(false);
+        // Back to the timer state right away so the card does not wait a frame for Update.
+        SetClaimState(false);
+        RefreshCounter();
 
         LogAnalytics();
     }
@@ -86,6 +79,31 @@
         return dt;
     }
 
+    private void SetClaimState(bool claimable)
+    {
+        showingClaimState = claimable;
+        timerOnState.gameObject.SetActive(!claimable);
+        claimState.gameObject.SetActive(claimable);
+    }
+
+    private void RefreshCounter()
+    {
+        remainingTime = DateManager.RemainingTime(illumiFreetime);
+        if (remainingTime < TimeSpan.Zero)
+        {
+            remainingTime = TimeSpan.Zero;
+        }
+
+        // Hours include whole days and every field is zero-padded: 1 d 1 h 5 min 3 s shows as "25:05:03".
+        counterText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remainingTime.TotalHours, remainingTime.Minutes, remainingTime.Seconds);
+
+        if (counterImage != null)
+        {
+            // Full right after a claim, empty once the deal is claimable again.
+            counterImage.fillAmount = cycleSeconds > 0 ? Mathf.Clamp01((float)(remainingTime.TotalSeconds / cycleSeconds)) : 0f;
+        }
+    }
+
     private void LogAnalytics()
     {
         EventBuilder.Build(AdCategories.IS.OFFERS_MM, AdActions.IS.FREE_CURRENCY_TIMED);
